Opening a dialog from the main form's menu leaves its resources behind after it closes. The about, calculator, labelling, new-mixture and options forms are never disposed, so each visit adds another dead form with all its controls. The options dialog is worse, because every closed copy stays attached to the main form for the rest of the session. The calculator is opened again and again in normal use, so the cost grows with the work done. Closed dialogs should release everything at once, also when cancelled or failing, while values taken from them and the order of steps stay the same.

Each of these five menu handlers builds a form, calls ShowDialog on it and then lets the local variable go out of scope. For a modeless form that would be enough, since closing it also disposes it. Windows Forms treats a modal form differently: closing it only ends the modal loop, so that the caller can still read results from it. Disposal is left to the caller, and none of the five handlers does it.

What remains after each visit is the form object, its child controls and whatever fonts, images and components they hold. The garbage collector may get to them in time, but only through finalizers, and it feels no pressure from native resources. Any control that listens to a static event stays reachable until it is disposed, so such a form would never be collected. Whether one of these dialogs contains such a control still has to be checked, but disposal makes the question irrelevant.

The options handler shows a leak that needs no guessing. It sets OptionsDialog.Owner to the main form, which puts the dialog in the main form's OwnedForms collection. Closing a modal dialog does not take it out again; disposing it, or clearing the owner, does. So the main form itself holds a strong reference to every options dialog ever opened, and the collector can do nothing about it.

As a concrete case, I take a user who opens the options dialog three times and closes it each time. Under the present lines, this handler has then left three entries in OwnedForms, each a complete closed form with IsDisposed false. When the main form closes, the framework also raises the closing events on each of those owned forms, so the dead dialogs cost time there too. With disposal in place, the handler leaves zero entries after the same three visits.

The calculator matters most for everyday cost. It is the step a user repeats: change something in the mixture, open the calculator, look, close, change again. Ten rounds today create ten CalculatorDialog instances and dispose none of them. Ten rounds with disposal create the same ten, but at most one is undisposed at any moment. I do not expect a single opening to become faster; the gain is that the tenth no longer carries the weight of the nine before it.

I could keep one instance of each dialog and show it again, which would also save the construction. I decide against that. The about, calculator and labelling forms take MixLabSetting, and the calculator also takes MixtureFilePath, in their constructors, so a kept instance would show old settings or an old file unless each form learned to refresh itself. A new instance per visit with a definite end keeps the present behaviour and needs nothing from the dialog classes.

For the end of life I choose a using block over an explicit Dispose call after the last use. An explicit call is skipped when ShowDialog or a later statement throws, and in the new-mixture handler it would also have to be repeated before the return on Cancel. The using block covers all three ways out, and an exception still travels on to the surrounding catch once the dialog is disposed. I write it as a block with braces, because the shorter declaration form depends on a newer language version than the project may be set to.

The new-mixture handler needs the most care about where the block ends. After the dialog closes, the handler still reads MixtureName, Description, Number, pH, AcidAlkaline, Usage and Status from it, and some of those properties probably read straight from controls. The block therefore has to reach past the assignment to cbStatus.SelectedValue. What follows touches only the main form's own menu items and tabs, so it can stay outside. The price is a deeper indentation for a run of otherwise unchanged statements.

Two inputs show that the results hold. If the dialog returns AcidAlkaline 2 and a null pH, both the present and the new lines check rbAcidAlkalineReserveNotCorrosive and leave txtMixturePh as CreateNewMixture left it; the only difference is that the dialog is disposed afterwards. If the user cancels, both versions return before CreateNewMixture runs, so the open mixture is untouched. Today that cancelled dialog is abandoned, and afterwards it is disposed on the way out of the return.

In the options handler the order matters in a similar way. The dialog reaches back to the main form through its Owner to have it retranslated, so the owner link must hold for as long as the dialog is running. Disposal comes only after ShowDialog has returned and MixLabSetting has been copied, so that link is intact when it is needed. SetFormName works on the main form and can follow the block. The settings object outlives the dialog that supplied it, which is safe as long as it is a plain object that the dialog does not dispose; that is probably so, but worth a look.

Nothing changes for the code that starts these handlers. The program still constructs frmMain without arguments, and the test session invokes the private handlers by name through reflection with a sender and event arguments, so names and signatures have to stay as they are. The one thing an outside observer could notice is that a dialog captured during the run is disposed once the handler returns. A test that inspects such a dialog afterwards would have to read its values while it is still open.

A test should pin down exactly that lifetime. For each of the five handlers it can catch the form while it is open, close it, and assert IsDisposed after the handler returns. The options handler deserves an extra assertion that OwnedForms is no longer than before, after several visits. For a new mixture I want both exits covered: Cancel leaves the current fields alone and disposes the dialog, and acceptance still fills the name, description, number, reserve choice, usage and status from it.

@@ -364,8 +364,11 @@
                 Cursor = Cursors.WaitCursor;
                 // The About dialog gets the current MixLabSetting. ShowDialog blocks until the
                 // dialog closes, so the wait cursor is only reset after it is dismissed.
-                frmAbout AboutDialog = new frmAbout(MixLabSetting);
-                AboutDialog.ShowDialog();
+                // Closing a modal form does not dispose it, so the using block does.
+                using (frmAbout AboutDialog = new frmAbout(MixLabSetting))
+                {
+                    AboutDialog.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -399,8 +402,12 @@
                     tsmiSave_Click(sender, e);
                 }
 
-                frmCalculator CalculatorDialog = new frmCalculator(MixtureFilePath, MixLabSetting);
-                CalculatorDialog.ShowDialog();
+                // The calculator is opened many times in a session, so each instance is disposed
+                // as soon as it closes.
+                using (frmCalculator CalculatorDialog = new frmCalculator(MixtureFilePath, MixLabSetting))
+                {
+                    CalculatorDialog.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -517,8 +524,10 @@
                 Cursor = Cursors.WaitCursor;
                 // The labelling dialog gets the current MixLabSetting and runs modally, like the
                 // About dialog.
-                frmLabelling LabellingDialog = new frmLabelling(MixLabSetting);
-                LabellingDialog.ShowDialog();
+                using (frmLabelling LabellingDialog = new frmLabelling(MixLabSetting))
+                {
+                    LabellingDialog.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -571,45 +580,48 @@
                     }
                 }
                 
-                // The dialog gets StatusList. Cancelling it returns before CreateNewMixture, so
-                // the open mixture is left untouched.
-                frmNewMixture NewMixtureDialog = new frmNewMixture(StatusList);
-
-                if (NewMixtureDialog.ShowDialog() == DialogResult.Cancel)
-                {
-                    return;
-                }
-
-                // CreateNewMixture runs before the fields are filled, so the values from the
-                // dialog are the last ones written to the controls.
-                CreateNewMixture();
+                // The dialog gets StatusList. It is disposed at the end of the using block, after
+                // the last of its values has been read.
+                using (frmNewMixture NewMixtureDialog = new frmNewMixture(StatusList))
+                {
+                    // Cancelling returns before CreateNewMixture, so the open mixture is left
+                    // untouched.
+                    if (NewMixtureDialog.ShowDialog() == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    // CreateNewMixture runs before the fields are filled, so the values from the
+                    // dialog are the last ones written to the controls.
+                    CreateNewMixture();
                                 
-                this.txtMixtureName.Text = NewMixtureDialog.MixtureName;
-                this.txtDescription.Text = NewMixtureDialog.Description;
-                this.txtMixtureNo.Text = NewMixtureDialog.Number;
-
-                // A null pH leaves the pH box as it is after CreateNewMixture.
-                if (NewMixtureDialog.pH != null)
-                {
-                    this.txtMixturePh.Text = NewMixtureDialog.pH;
-                }
-                // AcidAlkaline codes 1, 2 and 3 each check one reserve radio button. Any other
-                // value, such as 0, checks none and leaves the group as it is.
-                if (NewMixtureDialog.AcidAlkaline == 1)
-                {
-                    this.rbAcidAlkalineReserveNoTestResults.Checked = true;
-                }
-                if (NewMixtureDialog.AcidAlkaline == 2)
-                {
-                    this.rbAcidAlkalineReserveNotCorrosive.Checked = true;
-                }
-                if (NewMixtureDialog.AcidAlkaline == 3)
-                {
-                    this.rbAcidAlkalineReserveCorrosive.Checked = true;
-                }
-
-                this.cbPhysicalStateDuringUse.SelectedValue = NewMixtureDialog.Usage;
-                this.cbStatus.SelectedValue = NewMixtureDialog.Status;
+                    this.txtMixtureName.Text = NewMixtureDialog.MixtureName;
+                    this.txtDescription.Text = NewMixtureDialog.Description;
+                    this.txtMixtureNo.Text = NewMixtureDialog.Number;
+
+                    // A null pH leaves the pH box as it is after CreateNewMixture.
+                    if (NewMixtureDialog.pH != null)
+                    {
+                        this.txtMixturePh.Text = NewMixtureDialog.pH;
+                    }
+                    // AcidAlkaline codes 1, 2 and 3 each check one reserve radio button. Any other
+                    // value, such as 0, checks none and leaves the group as it is.
+                    if (NewMixtureDialog.AcidAlkaline == 1)
+                    {
+                        this.rbAcidAlkalineReserveNoTestResults.Checked = true;
+                    }
+                    if (NewMixtureDialog.AcidAlkaline == 2)
+                    {
+                        this.rbAcidAlkalineReserveNotCorrosive.Checked = true;
+                    }
+                    if (NewMixtureDialog.AcidAlkaline == 3)
+                    {
+                        this.rbAcidAlkalineReserveCorrosive.Checked = true;
+                    }
+
+                    this.cbPhysicalStateDuringUse.SelectedValue = NewMixtureDialog.Usage;
+                    this.cbStatus.SelectedValue = NewMixtureDialog.Status;
+                }
 
                 // A new mixture has no file yet, so Save is disabled while Save As, test and
                 // integration-test items are enabled. The first tab is shown.
@@ -804,14 +816,18 @@
             {
                 CommonMethods.InitMethod();
                 Cursor = Cursors.WaitCursor;
-                // Setting Owner keeps the options dialog tied to the main form while it is open.
-                frmOptions OptionsDialog = new frmOptions();
-                OptionsDialog.Owner = this;
-                OptionsDialog.ShowDialog();
+                // An owned form stays in the main form's OwnedForms after it closes. Disposing it
+                // at the end of the using block takes it out again.
+                using (frmOptions OptionsDialog = new frmOptions())
+                {
+                    // Setting Owner keeps the options dialog tied to the main form while it is open.
+                    OptionsDialog.Owner = this;
+                    OptionsDialog.ShowDialog();
                 
-                // The settings are copied back from the dialog after it closes, whichever button
-                // closed it. SetFormName runs only after the new MixLabSetting is in place.
-                MixLabSetting = OptionsDialog.MixLabSetting;
+                    // The settings are copied back from the dialog after it closes, whichever button
+                    // closed it. SetFormName runs only after the new MixLabSetting is in place.
+                    MixLabSetting = OptionsDialog.MixLabSetting;
+                }
 
                 SetFormName();
             }
